When packaging, decrypting or zipping fails partway, a damaged file is left under the requested name, and any good file that was already there is lost. A package can end up as little more than its header, and a decrypted file or zip can stop in the middle. Someone who finds it later cannot tell it from a finished one.

Please make sure the requested file name only ever holds a complete result. If one of these operations fails, an existing file should stay as it was, and no partial output should remain in the folder. Successful runs should give the same files and results as today.

Three operations here each produce a single output file: creating the package, decrypting one, and zipping a folder. All three write straight to the name the caller asked for. Creating opens intuneWinFilePath with FileMode.Create, decrypting opens targetFile the same way, and zipping deletes destinationFile and then has CreateFromDirectory write to that path. In each case the old content is gone before the new content is known to be good.

The cause is therefore the order of the steps, not the encryption or the archive code. FileMode.Create truncates an existing file the moment it is opened, and much that can go wrong comes afterwards: a full disk, a key that does not fit, damaged input. The using blocks close the streams properly on an exception, but closing also flushes whatever has been buffered, so the fragment lands on disk under the final name.

Take packaging with setup.exe into a folder that already holds a good setup.intunewin of 5,000 bytes. Under the present lines the open cuts that file to zero, and the first write puts 32 zero bytes at its start. If the next step throws, the caller gets the exception and the folder holds a setup.intunewin that begins with an empty HMAC slot. Under the new lines those writes go to a temporary name, the exception still reaches the caller, the temporary file is deleted, and setup.intunewin is still the 5,000-byte file.

Decrypting behaves the same way. Suppose app.zip exists and the key passed in makes the padding of the final block invalid. Today app.zip is emptied, filled with whatever comes out before the CryptographicException, and left there. With the new lines app.zip is not touched, because the exception leaves the block before Commit is reached. This matters for the program, since the server code decrypts to a file and then unzips the decrypted path; a leftover there would look like something worth unzipping.

The simplest repair would be to catch the failure and delete the target. I reject it for two reasons. It does nothing for the earlier good file, which is already truncated by then. It could also delete a file this code never wrote: if the open itself fails because another process holds the target, a blanket cleanup would go after that process's file. Writing under another name and renaming at the end avoids both.

Since three places need the same treatment, I put it in a small private disposable class, StagedFile. Its FullName is where the writer writes, Commit moves the result to the target, and Dispose removes the temporary file if it is still there. That suits code that already manages its files and streams through using blocks, and it makes failure the default: any path that does not reach Commit cleans up. Repeating a try and catch in three methods would work too, but one of them would sooner or later drift.

The temporary file goes in the target's own directory and not in the system temp folder. A rename within one directory stays on one volume, whereas a move across volumes turns into a copy, and a copy can itself stop halfway, which is the very problem being solved. The name comes from Path.GetRandomFileName, which is twelve characters long. I prefer that to appending a suffix to the target's name, because a long suffix could push a path that fits today over the length limit.

For the final step I use File.Replace when the target exists and File.Move when it does not. Move alone throws on an existing target, and deleting first would reopen a short gap in which neither file is there. Replace also keeps the permissions of the file it replaces, much as truncating in place does now. I pass true for ignoring metadata errors, so that a failure to merge attributes does not discard a result whose content is fine.

The handles need care. A file opened with the default sharing cannot be renamed, so the package stream has to be closed before Commit. In the packaging method the result object is built inside the same block, from the final path, so I dispose of the stream explicitly, commit, and let the existing return follow. Disposing a FileStream twice is harmless. Because the two using statements are stacked, the stream is also closed before StagedFile tries to delete on failure.

Decrypting has a subtler point. Disposing the CryptoStream also closes sourceStream. If Commit ran after that, passing the same path as source and target would start to succeed and replace the encrypted file, where today the second open is refused. I do not want to slip that in. So the target stream gets the innermost scope and Commit runs while the CryptoStream, and hence the source, is still open. On Windows the replacement then fails with a sharing violation, again an IOException, and the source is left alone.

ZipFiles becomes an async method, because it has to do something after the archive is complete. Callers that await it see no difference. An error in clearing the old file, which at present is thrown directly from the call, now arrives through the returned task, and a caller that blocks on the task still gets it. I use ConfigureAwait(false) on the new await, since the server code blocks on Unzip with GetResult and probably blocks on other calls here in the same way.

Dispose must not make matters worse. If the output folder does not exist, the write already fails with a DirectoryNotFoundException, and a delete there could throw as well, so I check File.Exists first. If something such as a scanner briefly holds the temporary file, I swallow the IOException from the delete, because the exception on its way to the caller is the one that explains the failure. A killed process can still leave a randomly named file behind, but never one under the real name.

A few side effects are worth accepting openly. While a replacement is being written, the old and new files exist together, so the folder needs room for both, and the caller needs the right to create files there. A target locked by another process is now noticed at the end and not at the start. Error messages from the writing phase mention the temporary path. Unzip stays as it is: it writes many files into a folder, and no single rename can swap those in.

A test should pin the failure cases first. Put known bytes at the target, decrypt with a key that is ten bytes long, and check that the exception arrives, the bytes are unchanged and the folder contains no extra file. Do the same for packaging with such a key, and for zipping a folder in which one file is held open exclusively. Then run each operation successfully with and without an existing target, compare a round trip through decrypting and unzipping, and check that no temporary file remains. One more case should confirm that decrypting onto the source path is still refused on Windows.

@@ -5,6 +5,8 @@
  * fresh random key over the IV and ciphertext and writes it into the slot. The returned
  * IntuneWinInfo carries the key, IV, HMAC key, HMAC and digest as Base64, plus sizes and names.
  * Decrypt skips the 48-byte header and undoes the encryption, and Unzip undoes the zipping.
+ * Packages, decrypted files and zips are written under a temporary name next to their target and
+ * take the target's name only once they are complete, so a failure leaves an existing file alone.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
                 // gives "setup.intunewin" inside outputFolder.
                 string fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
                 string intuneWinFilePath = Path.Combine(outputFolder, fileName + ".intunewin");
-                using (var intuneWinFileStream = new FileStream(intuneWinFilePath, FileMode.Create, FileAccess.ReadWrite))
+                using (var stagedFile = new StagedFile(intuneWinFilePath))
+                using (var intuneWinFileStream = new FileStream(stagedFile.FullName, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // Zeroed 32 byte (256 bit) placeholder, overwritten with the HMAC once the content is encrypted.
                     await intuneWinFileStream.WriteAsync(new byte[HMAC_KEY_LENGTH], 0, HMAC_KEY_LENGTH).ConfigureAwait(false);
@@ -68,6 +71,10 @@
                     // The stream was opened ReadWrite, so the placeholder is overwritten in place
                     // with the 32-byte HMAC.
                     await intuneWinFileStream.WriteAsync(hmacSettings.Hmac, 0, HMAC_KEY_LENGTH).ConfigureAwait(false);
+                    // The file must be closed before it can be renamed, and it must have its final
+                    // name before its size is read below.
+                    intuneWinFileStream.Dispose();
+                    stagedFile.Commit();
 
                     return new IntuneWinInfo
                     {
@@ -117,14 +124,15 @@
 
         /// <summary>
         /// Key and IV are the Base64 strings that Create returns; reading starts at offset 48, past
-        /// the HMAC slot and IV.
+        /// the HMAC slot and IV. The target file is created or replaced only once the whole source
+        /// has been decrypted.
         /// </summary>
         public static async Task Decrypt(string sourceFile, string encryptionKey, string initializationVector, string targetFile)
         {
             using (var sourceStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read))
             {
                 sourceStream.Seek(48, SeekOrigin.Begin);
-                using (var targetStream = File.Open(targetFile, FileMode.Create, FileAccess.Write))
+                using (var stagedFile = new StagedFile(targetFile))
                 {
                     using (var aes = new AesCryptoServiceProvider())
                     {
@@ -132,7 +140,13 @@
                         {
                             using (var cryptoStr = new CryptoStream(sourceStream, decryptor, CryptoStreamMode.Read))
                             {
-                                await cryptoStr.CopyToAsync(targetStream).ConfigureAwait(false);
+                                using (var targetStream = File.Open(stagedFile.FullName, FileMode.Create, FileAccess.Write))
+                                {
+                                    await cryptoStr.CopyToAsync(targetStream).ConfigureAwait(false);
+                                }
+                                // Disposing cryptoStr closes the source as well. Committing before
+                                // that keeps a targetFile equal to sourceFile from being accepted.
+                                stagedFile.Commit();
                             }
                         }
                     }
@@ -161,23 +175,76 @@
             }
         }
 
+        /// <summary>
+        /// A temporary file next to a target file. The content is written to FullName and takes the
+        /// target's name on Commit; without a Commit, Dispose deletes it and the target is untouched.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string targetPath;
+
+            public StagedFile(string targetPath)
+            {
+                this.targetPath = targetPath;
+                // Same directory as the target, so that Commit is a rename within one volume and
+                // never a copy that could stop halfway.
+                FullName = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// Every stream on FullName has to be closed before this is called.
+            /// </summary>
+            public void Commit()
+            {
+                // File.Move throws if the target exists, and File.Replace throws if it does not.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(FullName, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(FullName, targetPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Nothing is left under the temporary name after a successful Commit.
+                if (!File.Exists(FullName))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(FullName);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the exception that is already on
+                    // its way to the caller.
+                }
+            }
+        }
+
         public static Task Unzip(string sourceFile, string destinationFolderPath)
         {
             // ExtractToDirectory throws if an extracted file already exists in the destination.
             return Task.Run(() => ZipFile.ExtractToDirectory(sourceFile, destinationFolderPath));
         }
 
-        public static Task ZipFiles(string sourceFolder, string destinationFile)
-        {
-            // CreateFromDirectory throws if the destination file exists, so any existing file is
-            // removed first.
-            if (File.Exists(destinationFile))
-            {
-                File.Delete(destinationFile);
-            }
-            // includeBaseDirectory is false, so entry paths are relative to sourceFolder rather
-            // than including its name.
-            return Task.Run(() => ZipFile.CreateFromDirectory(sourceFolder, destinationFile, CompressionLevel.Fastest, false));
+        public static async Task ZipFiles(string sourceFolder, string destinationFile)
+        {
+            // CreateFromDirectory throws if its destination file exists. The staged name is always
+            // new, and an existing destinationFile is replaced only once the zip is complete.
+            using (var stagedFile = new StagedFile(destinationFile))
+            {
+                // includeBaseDirectory is false, so entry paths are relative to sourceFolder rather
+                // than including its name.
+                await Task.Run(() => ZipFile.CreateFromDirectory(sourceFolder, stagedFile.FullName, CompressionLevel.Fastest, false)).ConfigureAwait(false);
+                stagedFile.Commit();
+            }
         }   
     }
 }
